When a client gets its first connection through AddConnection, PrimaryConnectionChanged handlers run while the client still holds its internal lock. A handler that waits on another thread touching the client's connections can therefore hang forever. Handlers should always run with the lock free, as they already do on a direct assignment to PrimaryConnection. Which connection becomes primary and when notifications are sent should stay the same.

The PrimaryConnection setter swaps the connection inside `lock (_objectLock)` and only then calls RaisePrimaryConnectionChanged, so a plain assignment notifies with the lock free. AddConnection defeats that. It takes the same lock, adds to the list, and assigns PrimaryConnection from inside its own locked block. Monitor locks are re-entrant, so the setter enters without trouble, but leaving its inner lock only undoes the nested entry. The outer one is still held when the event goes out, and subscriber code runs under a lock it knows nothing about.

Take a client with no primary and a handler that starts a task calling `AddConnection(b)` and waits for it. Under the present lines, `AddConnection(a)` lists a, makes it primary and calls the handler while holding `_objectLock`. The task blocks at the lock, the handler waits for the task, and neither moves again. Under the new lines the lock is released before the handler runs, so the task lists b, finds a already primary, sends no notification and finishes. The handler then returns, and so does the first call.

The notification has to move out of the locked block, but the decision and the assignment must stay in it. Simply assigning PrimaryConnection after the lock would open a gap: two threads could both find no primary, and the later one would replace the first. So AddConnection needs a way to make the connection primary without raising the event. I take the part of the setter that stores the reference and hooks Connected and Disconnected, and put it in a private method, AttachPrimaryConnection, used by both paths. The unsubscribing half stays in the setter, because AddConnection only gets there when there is no old primary to detach. Writing the two subscriptions out again in AddConnection would also work, but the copies could drift apart.

AddConnection remembers in a local whether the connection became primary and raises the event once after the lock. With a already primary, `AddConnection(b)` only lists b and raises nothing, both before and after. A null argument with no primary set is listed and still raises the event today, and I keep that: the method skips the subscriptions for null, and the flag depends only on the earlier primary. The event still fires before AddConnection returns, so a caller that goes on to use the connection sees the same order. Another thread may change the primary between the release and the handler, but direct assignment already allows that. The setter comment about AddConnection's nested entry becomes false, so it goes.

A test should subscribe a handler that runs a second AddConnection on another thread and waits with a time limit, then assert that the wait completes. It should also check that the event fired exactly once, that the first connection is primary, and that both are in Connections. A separate check that the primary's Connected event still reaches its hook exactly once would guard the shared subscription code.

@@ -50,8 +50,6 @@
             // including one with the same reference.
             set
             {
-                // AddConnection calls this setter while already holding the same lock; Monitor
-                // locks are re-entrant, so that nested entry does not block.
                 lock (_objectLock)
                 {
                     if (!ReferenceEquals(_primaryConnection, value))
@@ -63,18 +61,11 @@
                             _primaryConnection.Disconnected -= PrimaryConnection_Disconnected;
                         }
 
-                        _primaryConnection = value;
-
-                        // subscribe to connection events
-                        if (value != null)
-                        {
-                            _primaryConnection.Connected += PrimaryConnection_Connected;
-                            _primaryConnection.Disconnected += PrimaryConnection_Disconnected;
-                        }
+                        AttachPrimaryConnection(value);
                     }
                 }
 
-                // notify subscribers of the change
+                // notify subscribers of the change, with the lock released
                 RaisePrimaryConnectionChanged();
             }
         }
@@ -103,14 +94,36 @@
 
         public void AddConnection(ClientConnection connection)
         {
+            bool becamePrimary;
             lock (_objectLock)
             {
                 // The first connection added becomes primary; later ones are only listed.
                 _connections.Add(connection);
-                if (PrimaryConnection == null)
+                becamePrimary = _primaryConnection == null;
+                if (becamePrimary)
                 {
-                    PrimaryConnection = connection;
+                    AttachPrimaryConnection(connection);
                 }
+            }
+
+            // Raised outside the lock, so a handler may wait on other threads that need it.
+            if (becamePrimary)
+            {
+                RaisePrimaryConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new primary and subscribes to its events. The caller holds the lock, has
+        /// detached any old primary, and raises PrimaryConnectionChanged after releasing the lock.
+        /// </summary>
+        private void AttachPrimaryConnection(ClientConnection connection)
+        {
+            _primaryConnection = connection;
+            if (connection != null)
+            {
+                connection.Connected += PrimaryConnection_Connected;
+                connection.Disconnected += PrimaryConnection_Disconnected;
             }
         }
 
